When the precision face-choice panel opens, the die is lifted so the player can see which one is being changed. When the panel closes, the die stays up at the lifted height, although the class description says closing reverses the opening. Designers should be able to choose, per canvas, that the die travels back down to where it stood, with its own duration. A die on its way down should not be usable until it lands, and closing during the lift should bring it down too. Canvases that do not opt in must behave as they do today.

Opening the panel reads the die's current position, works out a target straight above it by upMovementAmount, and moves the die there along a curve over upMovementDuration. Closing the panel fades the canvas, stores the spawned 3D dice, disables the canvas, switches off the panel object and re-enables the die's action. Nothing in the closing path touches the die's position. The header comment says HideDiceFaceChoosePanel reverses the opening, which is not true of the lift.

The cause is simple: the position before the lift lives only in a local variable of ShowDiceFaceChoosePanel, so by the time the panel closes, this class no longer knows where the die came from. Any lowering has to start by remembering that point, which is why I keep it in a restPosition field. I could instead subtract upMovementAmount from the current height, but that is wrong whenever the lift has not finished, so the remembered point is the safer source.

I make it an option that is off by default. For dice owned by the player, the joystick code adds this same die to the hand and removes it from there, and the hand probably positions its dice itself. PrecisionAction may also go on to do something with the die right after hiding the panel. A forced descent could compete with either of them, so each canvas has to opt in through lowerDiceOnHide. Its duration, downMovementDuration, appears in the inspector only when the option is on, using the NaughtyAttributes library the file already imports.

Take a die at height 1 with upMovementAmount set to 2. After the lift it stands at 3. Today, closing the panel leaves it at 3 as far as this class is concerned. With the option on, the descent runs from 3 to 1; at a curve value of 0.5 the die is at 2, and at the end it is set to exactly 1. With the option off, it stays at 3 just as now.

Closing during the lift is the more delicate case. Say the curve value is 0.5, so the same die is at height 2 when the closing work runs. If the lift kept going, two coroutines would write the position every frame. I therefore keep the handle of the lift coroutine and stop it before the descent starts, and the descent begins from wherever the die is, so it goes from 2 to 1 without a jump. Stopping the lift also means its completion callback does not run, so a panel that is already closing is not set up late.

There is one more leftover from the lift. When it completes, it queues a correction that puts the die on the exact target position, deferred through InvokeAfterMultipleFrames with 3. If the panel closes inside that short window, the correction would put the die back at 3 in the middle of the descent, or even after a very short one. A flag, isDiceReturning, is set when the descent starts and cleared only by the next opening, and the correction does nothing while it is set. Clearing it when the die lands would be too early, because a short descent can finish before the correction fires.

The pool matters as well. At present the canvas object is stored as soon as the fade-out completes. The descent runs as a coroutine on this canvas, and storing the object probably deactivates it, which would stop the die halfway whenever the fade is shorter than the descent. Storing therefore has to wait for both. A small counter does this: closing expects two steps with the option on and one with it off, and the canvas is stored when the last one reports in. With one step, the fade callback stores the canvas directly, which matches the present order.

I considered starting the coroutine on the die instead, which would let the canvas go back to the pool at once. That ties the movement to the die object being active, and it leaves the pooled canvas free to be reused while its previous die is still moving. Running the fade and then the descent one after the other would also avoid the counter, but it makes closing feel slower for no benefit. Letting them overlap mirrors the opening, where the die's movement and the panel's fade are independent of each other.

Today the die's action is re-enabled in the same step that switches the panel off. With the descent on, I move that to the moment the die lands, since a die the player can grab while a coroutine is writing its position would fight the player's input. This is a difference that PrecisionAction could notice, but only on canvases that opt in. With the option off, the call stays where it is within the closing step.

Two situations need no animation. A duration of zero or less should simply put the die back, without asking the curve routine to work with an empty duration. And if the die object is inactive when the panel closes, nobody can see it travel, so it goes straight to its rest position. Both take the same finishing path as the animated case, so the action is re-enabled and the step counted in one place. A second close request during a descent is ignored, because resetting the counter then could store the canvas too early.

Some things still have to be checked in the scene. The rest position is a world position taken at opening time, so if the hand is rearranged while the panel is open, the die lands at its old spot until the hand places it again. If the action destroys the die or recycles it immediately, the option should stay off for that canvas. I leave the layer the die is drawn on alone, since that is a separate matter from its position.

Tests should pin down a full open and close with the option on, ending exactly at the starting position with the action enabled only after landing. They should also cover closing halfway through the lift, closing just after the lift completes so the deferred correction is still pending, and a descent longer than the fade, where the canvas must not be stored early. A zero duration should land the die at once. Finally, with the option off, the position after closing and the moment of storing should be the same as they are now.

@@ -2,7 +2,9 @@
  * Shows the face-choice panel for a precision action over a die in play. ShowDiceFaceChoosePanel
  * stores the die, disables its action and outline, and lifts it upward along a curve. Once the
  * lift ends, it fills the preview, binds every face item to the action and hooks up joystick
- * choice. HideDiceFaceChoosePanel reverses this and returns the canvas to the pool after its fade.
+ * choice. HideDiceFaceChoosePanel closes the panel and re-enables the die action. With
+ * lowerDiceOnHide set it also brings the die back down to where the lift began. The canvas returns
+ * to the pool once its fade, and the lowering if there is one, have finished.
  * The stored die is shared by every method, so Show must run before Hide or the hide/unhide
  * buttons.
  */
@@ -17,6 +19,11 @@
         [Header("Dice Animation")]
         [SerializeField] private float upMovementAmount;
         [SerializeField] private float upMovementDuration;
+        [Tooltip("Lower the die back to where the lift began when the panel is hidden.")]
+        [SerializeField] private bool lowerDiceOnHide;
+        [Tooltip("Duration of the way back down. Zero puts the die back at once.")]
+        [ShowIf(nameof(lowerDiceOnHide))]
+        [SerializeField] private float downMovementDuration = 0.25f;
 
         [Header("Components")]
         [SerializeField] private Canvas canvas;
@@ -32,6 +39,23 @@
         private DiceInstance diceInstance;
         public DiceInstance DiceInstance { get { return diceInstance; } }
 
+        /// <summary>
+        /// Where the die stood before the lift; the lowering brings it back here.
+        /// </summary>
+        private Vector3 restPosition;
+        private Coroutine liftRoutine;
+
+        /// <summary>
+        /// True from the start of the lowering until the next ShowDiceFaceChoosePanel, so that
+        /// nothing left over from the lift puts the die back up.
+        /// </summary>
+        private bool isDiceReturning;
+
+        /// <summary>
+        /// Steps that must still finish before the canvas can go back to the pool.
+        /// </summary>
+        private int pendingHideSteps;
+
 
         public void ShowDiceFaceChoosePanel(DiceInstance diceInstance, BattleActions.PrecisionAction precisionAction)
         {
@@ -45,9 +69,12 @@
             // The target is an offset straight up from startPosition.
             Vector3 targetPosition = startPosition + Vector3.up * upMovementAmount;
 
+            restPosition = startPosition;
+            isDiceReturning = false;
+
             // The lift runs as a coroutine over upMovementDuration, lerping by the curve value v;
             // the completion callback builds the panel.
-            StartCoroutine(CoroutineUtility.CurveRoutine(upMovementDuration, (t, v) =>
+            liftRoutine = StartCoroutine(CoroutineUtility.CurveRoutine(upMovementDuration, (t, v) =>
             {
                 diceInstance.transform.position = Vector3.Lerp(startPosition, targetPosition, v);
             },
@@ -69,6 +96,9 @@
 
                 void setDiceInstance()
                 {
+                    // The panel may already be closing, with the die on its way back down.
+                    if (isDiceReturning) { return; }
+
                     diceInstance.transform.position = targetPosition;
                 }
                 // Sets the die to the exact target position again, deferred through
@@ -84,25 +114,78 @@
         {
             void hidePanel()
             {
-                // The canvas object goes back to the pool only when the fade-out completes.
-                fadeCanvasGroup.Fade(false, () => ReferenceSingleton<PoolHandler>.Instance.StoreObject(gameObject));
+                // A lowering in progress already takes care of the rest of the hiding.
+                if (isDiceReturning) { return; }
+
+                // The canvas object goes back to the pool only when the fade-out completes and,
+                // with lowerDiceOnHide, the die has landed as well.
+                pendingHideSteps = lowerDiceOnHide ? 2 : 1;
+                fadeCanvasGroup.Fade(false, () => CompleteHideStep());
                 StoreDice3DSpawned();
                 canvas.enabled = false;
                 diceFaceChoosePanel.SetActive(false);
-                // Re-enables the die action that ShowDiceFaceChoosePanel disabled.
+
+                if (lowerDiceOnHide)
+                {
+                    LowerDice();
+                }
+                else
+                {
+                    // Re-enables the die action that ShowDiceFaceChoosePanel disabled.
+                    diceInstance.ToggleActionEnabled(true);
+                }
+            }
+            this.InvokeAfterFrame(hidePanel);
+        }
+
+        public void HideButtonPressed()
+        {
+            ToggleDicePreviewPanel(false);
+        }
+
+        public void UnhideButtonPressed()
+        {
+            ToggleDicePreviewPanel(true);
+        }
+
+        /// <summary>
+        /// Moves the die from its current position back to restPosition. Its action is enabled
+        /// again only once it has landed.
+        /// </summary>
+        private void LowerDice()
+        {
+            isDiceReturning = true;
+            // The lift may still be running if the panel is hidden early.
+            if (liftRoutine != null) { StopCoroutine(liftRoutine); }
+
+            void finishLowering()
+            {
+                diceInstance.transform.position = restPosition;
                 diceInstance.ToggleActionEnabled(true);
-            }
-            this.InvokeAfterFrame(hidePanel);
-        }
-
-        public void HideButtonPressed()
-        {
-            ToggleDicePreviewPanel(false);
-        }
-
-        public void UnhideButtonPressed()
-        {
-            ToggleDicePreviewPanel(true);
+                CompleteHideStep();
+            }
+
+            // Without a duration or a visible die there is nothing to animate.
+            if (downMovementDuration <= 0f || !diceInstance.gameObject.activeInHierarchy)
+            {
+                finishLowering();
+                return;
+            }
+
+            Vector3 liftedPosition = diceInstance.transform.position;
+            StartCoroutine(CoroutineUtility.CurveRoutine(downMovementDuration, (t, v) =>
+            {
+                diceInstance.transform.position = Vector3.Lerp(liftedPosition, restPosition, v);
+            },
+            () => finishLowering()));
+        }
+
+        private void CompleteHideStep()
+        {
+            pendingHideSteps--;
+            if (pendingHideSteps > 0) { return; }
+
+            ReferenceSingleton<PoolHandler>.Instance.StoreObject(gameObject);
         }
 
         /// <summary>
